Fighters run by the AI choose both their opponent and their attack purely at random. Every fighter in a battle therefore behaves alike, and a fighter at full health can waste a turn on a healing item. Scene authors should be able to set, per fighter, whether it goes for a random opponent, the one with the least health left or the strongest one, with ties settled at random. They should also be able to set how healthy a fighter may be before it stops using items. A fighter that has only items must still act, and untouched fighters must play as they do now.

Choose_Action_AI fills in a TurnHandler and hands it to the manager. The opponent comes from one of two lists depending on isPlayer, and the attack comes from hero.attackList. Both are drawn with a plain UnityEngine.Random.Range over the whole list. Nothing about the fighter or its opponents enters into either draw, so a scene author has no way to give one fighter a different temperament from another.

The attack draw has a sharper problem than blandness. An item heals the fighter that uses it, and BeHealed caps the result at hero.baseHP. A fighter with 100 of 100 health that draws an item gains nothing and has spent its turn. The present draw never compares curHP with baseHP, so this can happen on the very first turn of a battle.

I want two settings on the component, because the two choices are independent. One is the rule for picking an opponent, the other is the share of health above which items are off the table. Both sit as public fields beside max_cooldown, which is how this class already exposes its tuning values, so they can be set per fighter in the inspector or from code.

For the opponent I settle on three rules: RANDOM, LOWEST_HP and HIGHEST_STR. The last two read curHP and STR from the opponent's own BaseHero. They express two recognisable styles, finishing off the wounded and going after the hardest hitter. More rules would be easy to invent, but these two rest on values that clearly matter in a fight, and an enum leaves room for others later.

I could write a separate search for each rule, but that repeats the loop and the tie handling. Instead each opponent gets a score, the highest score wins, and all opponents that share it go into a list from which one is drawn. LOWEST_HP simply negates curHP so that less health scores higher. RANDOM gives everyone the same score, which makes the whole list a tie and needs no branch of its own in PickOpponent.

Ties deserve that care. At the start of a battle several opponents may well have the same health, and taking the first match would send every fighter with that rule at whoever happens to stand first in the list. Drawing among equals keeps some variety exactly where the rule has no opinion.

Take a player-side fighter facing enemies with 80, 15 and 60 health. Under the present lines the index is Random.Range(0, 3), so the one with 15 is picked only a third of the time. With LOWEST_HP the scores are -80, -15 and -60, the list of best opponents ends up holding just the second one, and the draw over a single entry always returns it. If the values were 30, 30 and 90, the first two would tie and each would be picked half the time.

For items I compare curHP with baseHP times itemBelowHealth. With baseHP 100 and a value of 0.5, a fighter at 100 may not use items, while one at exactly 50 may, because the comparison includes equality. Given a list of melee, item and magic, the healthy fighter gets the usable numbers 0 and 2 and draws between those. Today it draws among all three and lands on the item one time in three.

The default of 1 has to mean no restriction at all. For a fighter at or below baseHP the comparison already gives that, but a scene might start somebody above baseHP, and such a fighter would then quietly lose its items. ItemsAllowed therefore treats 1 or more as always allowed before it looks at health, so the default cannot change anyone's behaviour.

The other corner is a fighter whose attacks are all items. When it is too healthy to use them, the list of usable numbers is empty, and indexing into it would throw. Passing the turn would need a new path through the manager, which is out of proportion here. PickAttackNumber falls back to a draw over the full list instead, so the fighter still acts, even if the heal is wasted. An empty attackList still fails at the index into hero.attackList, as it does now.

With the defaults, the sequence of random numbers also stays the same. The opponent is drawn first with the full opponent count as the upper bound, then the attack with the full attack count, one call each. Because both candidate lists are built in list order, the same draw leads to the same opponent and the same attack. Any battle that depends on a seeded generator should therefore play out identically.

The choice is made when the fighter queues its action, so the weakest opponent at that moment may have fallen by the time the action is played. That risk already exists with the random pick. The battle manager compares both the attacker and the target against TurnState.DOWN when it deals with the first entry in PerformList, so I leave that part alone. The ranked rules may make it more frequent, since several fighters can now converge on the same victim.

RANDOM comes first in the enum so that it is also the zero value, and the field is initialised to it explicitly. I avoid inspector attributes such as a slider range for the health share, since the field's comment states the meaning and values outside 0 to 1 are harmless: anything higher allows items always, anything lower never allows them to a living fighter unless it has nothing else. The opening comment calls the opponent random, which stops being true for every rule but the default, so it needs new wording.

Tests should pin down the ranked picks with clearly different health and STR values, on both sides of isPlayer, and check over many draws that tied opponents all turn up. For items they should cover a fighter just above, exactly at and below the threshold, the list made only of items, and the default value with curHP above baseHP. A last case with a fixed seed and untouched settings would guard the promise that existing battles keep their choices.

@@ -1,7 +1,8 @@
 /*
  * Runs one fighter's turn cycle in an active-time battle, for player and enemy sides alike. Update
  * dispatches on currentState: PROCESS fills a cooldown gauge, AI_CHOOSE builds a TurnHandler with
- * a random opponent and attack and hands it to the battle manager, and ACTION starts
+ * an opponent picked by targetRule and a random attack, where itemBelowHealth can rule healing
+ * items out, and hands it to the battle manager. ACTION starts
  * TimeForAction. TimeForAction plays whatever action sits first in BSM.PerformList as an item,
  * magic, melee or device sequence, with BSM.CanProgress false so every gauge is frozen. ZeroState
  * then drops the played entry, returns the manager to WAIT and restarts the gauge. Damage goes to
@@ -32,6 +33,17 @@
 		DOWN,
 		WON
 	}
+
+	/// <summary>
+	/// How AI_CHOOSE picks an opponent. LOWEST_HP goes for the least curHP and HIGHEST_STR for the
+	/// greatest STR, both read at the moment of choosing. Opponents that tie are drawn at random.
+	/// </summary>
+	public enum TargetRule
+	{
+		RANDOM,
+		LOWEST_HP,
+		HIGHEST_STR
+	}
 	public bool isPlayer;
 
 	private BattleStateMachine BSM;
@@ -51,6 +63,16 @@
 	public TurnState currentState;
 	public float cur_cooldown = 0f; 
 	public float max_cooldown = 10f;
+	/// <summary>
+	/// Which opponent this fighter prefers. RANDOM gives every opponent the same chance.
+	/// </summary>
+	public TargetRule targetRule = TargetRule.RANDOM;
+	/// <summary>
+	/// Share of baseHP, from 0 to 1, at or below which the fighter may use items. With 0.5 and a
+	/// baseHP of 100, items are left alone while curHP is above 50. The default of 1 always allows
+	/// them.
+	/// </summary>
+	public float itemBelowHealth = 1f;
 	public Image ProgressBar;
 	/// <summary>
 	/// Captured in Start. Melee attackers that walk or leap jump back here after striking.
@@ -176,19 +198,49 @@
 		TurnHandler myAttack = new TurnHandler ();
 		myAttack.Attacker = hero.name;
 		myAttack.AttackerGO = this.gameObject;
-		if (isPlayer) {
-			// Integer Random.Range excludes the upper bound, so the index runs from 0 to Count-1.
-			// The list must not be empty.
-			myAttack.Attack_TargetGO = BSM.Enemies_InBattle [UnityEngine.Random.Range (0, BSM.Enemies_InBattle.Count)];
-		} else {
-			myAttack.Attack_TargetGO = BSM.Players_InBattle [UnityEngine.Random.Range (0, BSM.Players_InBattle.Count)];
-		}
-		// attackList must hold at least one attack.
-		int action_Number = UnityEngine.Random.Range (0, hero.attackList.Count);
-		myAttack.choosenAttack = hero.attackList[action_Number];
+		myAttack.Attack_TargetGO = PickOpponent ();
+		myAttack.choosenAttack = hero.attackList[PickAttackNumber ()];
 
 		TGAM = myAttack.Attack_TargetGO.GetComponent<Animator> ();
 		BSM.CollectActions(myAttack);
+	}
+
+
+	/// <summary>
+	/// Collects the opponents with the highest score and draws one of them. Under RANDOM all
+	/// scores are equal, so the draw covers the whole list.
+	/// </summary>
+	GameObject PickOpponent(){
+		List<GameObject> opponents = isPlayer ? BSM.Enemies_InBattle : BSM.Players_InBattle;
+		List<GameObject> best = new List<GameObject> ();
+		float bestScore = 0f;
+		foreach (GameObject opponent in opponents) {
+			float score = ScoreOpponent (opponent);
+			if (best.Count == 0 || score > bestScore) {
+				best.Clear ();
+				bestScore = score;
+			}
+			if (score == bestScore) {
+				best.Add (opponent);
+			}
+		}
+		// Integer Random.Range excludes the upper bound, so the index runs from 0 to Count-1.
+		// The opponent list must not be empty.
+		return best [UnityEngine.Random.Range (0, best.Count)];
+	}
+
+	float ScoreOpponent(GameObject opponent){
+		switch (targetRule){
+			case (TargetRule.LOWEST_HP):
+				// Negated, so less health gives a higher score.
+				return -opponent.GetComponent<HeroStateMachine>().hero.curHP;
+
+			case (TargetRule.HIGHEST_STR):
+				return opponent.GetComponent<HeroStateMachine>().hero.STR;
+
+			default:
+				return 0f;
+		}
 	}
 
 
@@ -637,6 +689,32 @@
 
 
 
+	/// <summary>
+	/// An item heals its user, so a healthy fighter would waste the turn on it.
+	/// </summary>
+	bool ItemsAllowed(){
+		return itemBelowHealth >= 1f || hero.curHP <= hero.baseHP * itemBelowHealth;
+	}
+
+	/// <summary>
+	/// Draws an index into attackList, leaving items out while they are not allowed. attackList
+	/// must hold at least one attack.
+	/// </summary>
+	int PickAttackNumber(){
+		bool itemsAllowed = ItemsAllowed ();
+		List<int> usable = new List<int> ();
+		for (int i = 0; i < hero.attackList.Count; i++) {
+			if (itemsAllowed || hero.attackList[i].attType != BaseAttack.attackType.ITEM) {
+				usable.Add (i);
+			}
+		}
+		// A fighter that has only items still takes its turn.
+		if (usable.Count == 0) {
+			return UnityEngine.Random.Range (0, hero.attackList.Count);
+		}
+		return usable[UnityEngine.Random.Range (0, usable.Count)];
+	}
+
 	public void BeHealed(float healing){
 		hero.curHP = hero.curHP + healing;
 		// Healing is capped: 80 + 30 with a base of 100 leaves 100.
